When one of the page-service checks fails, the report says too little to act on. A failed preset search shows only "expected True", with no sign of the search key or of how the query was split into words. A preset that fails to load surfaces as a null dereference rather than a failed assertion. The speaker-slot checks print a bare expected and actual index, with nothing about how many designs the workspace holds or which one is current. Every failure should say what was being checked and show the values involved, so it can be diagnosed without a debugger.

The tests already cover the right behaviour. The weakness is in how they fail. Several assertions use the bare boolean or equality forms, so when one breaks, the test output carries almost no context. I want each failing check to explain itself without loosening any of them.

The preset search checks are the worst case. Both the positive and the negative check call PresetSearch.Matches inline on PresetSearch.Key(summary) and PresetSearch.Words(...), inside Assert.True and Assert.False with no message. If the mixed-case query "dayton WOOFER 6.5in" stops matching, the output is "Expected: True, Actual: False". It does not say whether the key lacks "dayton", whether "6.5in" was split oddly, or whether "W" never became "woofer" in the key. I will compute the key once into a local and the two word sets into locals. I then pass the userMessage overload of Assert.True and Assert.False a message that shows the words joined with commas and the key in quotes. The check itself is unchanged: the same Matches call on the same arguments, expected true for the query and false for "tweeter". I use string.Join because it accepts any enumerable. It does not matter whether Words returns an array or a lazy sequence. Enumerating it twice, once for Matches and once for the message, is harmless for a word split.

The Xmax check, Assert.Null(summary.XmaxMm), fails with "Actual: 6" or similar, and says nothing about why null was expected. I replace it with Assert.True(summary.XmaxMm is null, ...) and a message saying that an assumed Xmax should not be reported, with the value that came back. The condition is exactly the same, since the check passes only when XmaxMm is null, so nothing is loosened. The comment above it already explains the intent, and the message repeats that intent in the output.

The load path has a real diagnostic gap. presets.Load(name) can return null, and the test goes straight to loaded!.Driver.Name. If saving or loading breaks, the test dies with a NullReferenceException pointing at the line, not with an assertion failure. An explicit Assert.NotNull(loaded) first turns that into "Expected non-null". That is the honest description, and it is a stricter, clearer check, not a looser one. The null-forgiving operator on the next line stays as it is.

The FRD block has the same pattern with frd.PhaseDeg!. The test relies on a third column filling PhaseDeg. If that column is dropped, the Assert.Equal on the phase values receives null. Depending on the overload, that shows up either as a confusing collection mismatch or a null failure. An Assert.NotNull(frd.PhaseDeg) just before it names the real problem: no phase was parsed at all. The three-column input stays as it is. "20.0 85.5 -10" and "1000 90 45.5" should still give PhaseDeg of -10 and 45.5.

Two more bare boolean checks sit in the import test. Assert.True(MeasurementImport.IsImpedanceFileName("woofer.ZMA")) gets a message saying that the upper-case .ZMA extension was not recognised. Assert.False(MeasurementImport.LooksLikeRewBinary(text)) gets a message saying that plain UTF-8 text was taken for REW binary, with the byte count of the buffer. For the input "Frequency, level\nnone here\n" that count is 27. It costs nothing and confirms which buffer was tested. I leave the array comparisons alone, because xUnit's collection equality already prints both sequences and the first differing index. The same goes for Assert.Empty on the no-numbers case, which prints what was found.

The speaker-slot test needs the most work. It makes three Assert.Equal calls on workspace.ResolvedDesignIndexForSpeakerSlot(2), two of them expecting 1 and one expecting 0. A failure reads "Expected: 1, Actual: 0" with no way to tell which of the three steps it was. It also gives none of the state that decides the result. I add a local function inside the test that resolves slot 2 and asserts equality through Assert.True with a message. The message names the situation, gives the resolved and expected index, and gives workspace.Projects.Count and workspace.CurrentProjectIndex. The three call sites pass "No design chosen", "Design 0 chosen" and "Design 5 chosen". The local function captures workspace from the scope, which is still alive for the whole method under the using declaration.

Take the last step as an example. After SetSpeakerDesignIndex(2, 5) the slot should fall back to design 1. Today a regression that returns 5 prints "Expected: 1, Actual: 5". With the new helper the message reads "Design 5 chosen: slot 2 resolved to design 5, expected 1 (designs: 2, current: 1)." The second project was added and CurrentProjectIndex set to 1, so the count is 2 and current is 1. That points straight at a missing bounds check in the fallback. Asserting actual == expected through Assert.True is exactly as strict as Assert.Equal on two ints.

I considered injecting a test output helper and writing the parsed data and summaries to it on every run. That would add noise to passing runs. It would also tie the file to a particular xUnit namespace for the output interface, which I would rather not depend on. Messages attached to the assertions show up only on failure, and they use overloads that exist in the assertion library the file already calls. I also considered putting a message on Assert.Single for the summary lookup. That overload takes no message, and its failure already reports the match count, so I leave it.

Nothing the tests observe changes. The same services are resolved, the same preset is saved and deleted, and the same text is parsed. Every expected value stays. I add two non-null checks, which can only make failures earlier and clearer. The existing comments stay accurate. The comment on slot fallback still describes the third step, and the comment on the search query still describes the inputs, which are now held in locals. What needs pinning down is simply that each converted check still fails under the same conditions as before. The boolean expressions are direct restatements of the originals, so this holds by construction.

@@ -30,13 +30,20 @@
 
         var summary = Assert.Single(presets.ListPresetSummaries(), s => s.Name == name);
         Assert.Equal(37.5, summary.Fs);
-        Assert.Null(summary.XmaxMm);
+        Assert.True(summary.XmaxMm is null,
+            $"An assumed Xmax should not be reported, but XmaxMm was {summary.XmaxMm}.");
         // The mixed-case query "dayton WOOFER 6.5in" must match this preset, stored with
         // Manufacturer Dayton, DriverType "W" and SizeIn 6.5. "tweeter" must not.
-        Assert.True(PresetSearch.Matches(PresetSearch.Key(summary), PresetSearch.Words("dayton WOOFER 6.5in")));
-        Assert.False(PresetSearch.Matches(PresetSearch.Key(summary), PresetSearch.Words("tweeter")));
+        var key = PresetSearch.Key(summary);
+        var query = PresetSearch.Words("dayton WOOFER 6.5in");
+        Assert.True(PresetSearch.Matches(key, query),
+            $"Query words [{string.Join(", ", query)}] did not match search key '{key}'.");
+        var otherQuery = PresetSearch.Words("tweeter");
+        Assert.False(PresetSearch.Matches(key, otherQuery),
+            $"Query words [{string.Join(", ", otherQuery)}] unexpectedly matched search key '{key}'.");
 
         var loaded = presets.Load(name);
+        Assert.NotNull(loaded);
         Assert.Equal("RS180", loaded!.Driver.Name);
         // Each Load returns a new Driver object, so two loads never share one.
         Assert.NotSame(loaded.Driver, presets.Load(name)!.Driver);
@@ -53,6 +60,7 @@
         var frd = MeasurementImport.Parse("* REW export\n* Freq(Hz) SPL(dB) Phase(degrees)\n20.0 85.5 -10\n\n1000 90 45.5\r\n");
         Assert.Equal([20.0, 1000], frd.FrequencyHz);
         Assert.Equal([85.5, 90], frd.LevelDb);
+        Assert.NotNull(frd.PhaseDeg);
         Assert.Equal([-10, 45.5], frd.PhaseDeg!);
 
         // Semicolon separators with comma decimals parse too. The ohm column lands in LevelDb, and
@@ -62,12 +70,14 @@
         Assert.Equal([6.5, 12.25], zma.LevelDb);
         Assert.Null(zma.PhaseDeg);
         // The impedance file-name check accepts an upper-case extension.
-        Assert.True(MeasurementImport.IsImpedanceFileName("woofer.ZMA"));
+        Assert.True(MeasurementImport.IsImpedanceFileName("woofer.ZMA"),
+            "An upper-case .ZMA extension was not recognised as an impedance file.");
 
         // Plain text is not taken as REW binary. Lines without numbers give an empty result rather
         // than an error.
         byte[] text = System.Text.Encoding.UTF8.GetBytes("Frequency, level\nnone here\n");
-        Assert.False(MeasurementImport.LooksLikeRewBinary(text));
+        Assert.False(MeasurementImport.LooksLikeRewBinary(text),
+            $"Plain UTF-8 text ({text.Length} bytes) was taken for REW binary.");
         Assert.Empty(MeasurementImport.Parse(System.Text.Encoding.UTF8.GetString(text)).FrequencyHz);
     }
 
@@ -89,13 +99,24 @@
         var workspace = scope.ServiceProvider.GetRequiredService<DesignWorkspace>();
         workspace.Projects.Add(new SpeakerProject());
         workspace.CurrentProjectIndex = 1;
+
+        // Reports the workspace state along with the resolved index, since a bare number says
+        // little about why slot 2 landed where it did.
+        void AssertSlotResolvesTo(int expected, string situation)
+        {
+            int actual = workspace.ResolvedDesignIndexForSpeakerSlot(2);
+            Assert.True(actual == expected,
+                $"{situation}: slot 2 resolved to design {actual}, expected {expected} " +
+                $"(designs: {workspace.Projects.Count}, current: {workspace.CurrentProjectIndex}).");
+        }
+
         // With no design chosen for slot 2, the slot follows the current design, index 1.
-        Assert.Equal(1, workspace.ResolvedDesignIndexForSpeakerSlot(2));
+        AssertSlotResolvesTo(1, "No design chosen");
 
         workspace.CurrentRoom.Placement.SetSpeakerDesignIndex(2, 0);
-        Assert.Equal(0, workspace.ResolvedDesignIndexForSpeakerSlot(2));
+        AssertSlotResolvesTo(0, "Design 0 chosen");
         workspace.CurrentRoom.Placement.SetSpeakerDesignIndex(2, 5);
         // An index past the two designs falls back to the current design again.
-        Assert.Equal(1, workspace.ResolvedDesignIndexForSpeakerSlot(2));
+        AssertSlotResolvesTo(1, "Design 5 chosen");
     }
 }
